A forced move never ends unless the dog actually stands on its target. If the target is walled off, or the path stays blocked, the dog stays in ForceMove for good. Each tick it logs that it could not find a path, and it never wanders, fetches or goes back to its normal routine. Callers need an optional limit on how many ticks a forced move may take. When that limit runs out, the dog should give up and rest as if it had arrived. Existing calls without a limit must behave exactly as today.

ForceMove today sets only State, ForceMoveWillRun and ForceMoveTarget. Reset leaves ForceMove in just one way: it must find Position equal to ForceMoveTarget. If the target cannot be reached, MakeDecision probably keeps producing Wait, Wait, and the dog is stuck. Other routes are no help. Reset's launched-ball check skips ForceMove, and petting is refused when the move is a run. So an unreachable run target freezes the dog completely, and a walking one can only be rescued by a character petting it.

I want the limit to be something the caller chooses when it issues the move, so I add an optional int parameter to ForceMove with a default of 0, meaning no limit. Calls that pass only a target and willRun still compile and keep today's behaviour.

I thought about reusing turnTimer for the countdown. But ForceMove does not touch turnTimer today, so it holds whatever the previous phase left there. Reusing it would also give me no way to tell "limit reached" apart from "no limit". So the count gets its own JSON-serialised field, ForceMoveTurnsLeft. Older saved data lacks the field and loads it as 0, so an old move stays unlimited. A negative argument is clamped to 0, which also means unlimited; a nonsensical negative count cannot give up on the first Reset.

In Reset's ForceMove case, reaching the target is still checked first, so arriving on the very Reset that would use up the limit counts as success. When the target is reached I also clear the counter, so no stale value sits in the saved state. Otherwise, a positive counter drops by one on each Reset. When it hits zero the dog switches to Stay with turnTimer set to StayDuration. That follows the file's stated timer convention: a phase set to 5 ends on the fifth following Reset. The next Reset after that finds the dog in Stay, so the ball check probably can start a fetch again, as it would after a normal arrival.

Two examples. First, ForceMove(target, false) toward a sealed-off cell: today and after the change the dog stays in ForceMove indefinitely, since ForceMoveTurnsLeft is 0. Second, ForceMove(target, false, 3) toward the same cell: today this would not compile. With the change, the first two Resets bring the counter to 2 and then 1, and the third Reset sets it to 0 and puts the dog in Stay with turnTimer 5. For a target one free step ahead with a limit of 3, the dog walks there, and Reset ends the move through the arrival branch before the limit matters.

A test should cover four cases. An unreachable target with a limit should leave ForceMove after exactly that many Resets. A reachable close target should still end by arriving. The two-argument call should stay in ForceMove. A negative limit should behave like no limit.

@@ -96,6 +96,11 @@
         [JsonProperty] public Vector3Int ForceMoveTarget;
         [JsonProperty] public bool ForceMoveWillRun;
         /// <summary>
+        /// Resets left before an unfinished ForceMove gives up and falls back to Stay. Zero means
+        /// the move has no limit and lasts until the target is reached.
+        /// </summary>
+        [JsonProperty] public int ForceMoveTurnsLeft;
+        /// <summary>
         /// Petting progress. StartUsing sets turnTimer to 2, so this reads 0 right after and 1
         /// after the next Reset; outside BeingPet it is -1.
         /// </summary>
@@ -161,14 +166,17 @@
             };
 
         /// <summary>
-        /// Overrides the current mode until Reset sees Position equal to target. Reset's
-        /// launched-ball check skips ForceMove, so a fetch does not interrupt it.
-        /// </summary>
-        public void ForceMove(Vector3Int target, bool willRun)
+        /// Overrides the current mode until Reset sees Position equal to target, or, when maxTurns
+        /// is above zero, until that many Resets have passed without reaching it. Zero or less
+        /// means no limit. Reset's launched-ball check skips ForceMove, so a fetch does not
+        /// interrupt it.
+        /// </summary>
+        public void ForceMove(Vector3Int target, bool willRun, int maxTurns = 0)
         {
             State = States.ForceMove;
             ForceMoveWillRun = willRun;
             ForceMoveTarget = target;
+            ForceMoveTurnsLeft = Math.Max(0, maxTurns);
         }
 
         public override void Reset()
@@ -214,6 +222,18 @@
                         State = States.Stay;
                         // This Stay uses MoveRandomlyDuration as its length; both constants are 5.
                         turnTimer = MoveRandomlyDuration;
+                        ForceMoveTurnsLeft = 0;
+                    }
+                    else if (ForceMoveTurnsLeft > 0)
+                    {
+                        // A limited move counts down like the other timers and gives up on the
+                        // Reset that takes it to zero, resting as if the target had been reached.
+                        ForceMoveTurnsLeft--;
+                        if (ForceMoveTurnsLeft == 0)
+                        {
+                            State = States.Stay;
+                            turnTimer = StayDuration;
+                        }
                     }
 
                     break;
